A communication message holds its sequence expressions in whatever order they were put into the list, and saves them in that order. If 1.10 was entered before 1.2, it stays there, although the number says when each message happens. Please let callers ask a communication message to keep its expressions in sequence number order, comparing numbers level by level so that 1.2 comes before 1.10. This should be off by default, so existing behaviour stays. When on, reordering the list itself is fine. The XML format must not change, so the choice need not survive in the project file.

The sequence number is the one part of an expression that says when it happens, yet nothing here acts on it. The SequenceExpressions setter stores the list it is given, loading appends each message as it is read, and SaveDetail walks the list from front to back. The order is therefore an accident of entry, and someone who inserts a step late has to place it in the list by hand.

I want this to be an option rather than a new rule. The concrete view is built from this item, and it probably draws the expressions as the list holds them, so sorting unconditionally would change how existing diagrams look and how they are saved. A boolean property, OrderBySequenceNumber, that starts as false leaves all of that alone: the ordering helper returns at once while it is off.

The alternative the code suggests is to sort only a copy inside SaveDetail. That would leave the list in one order and the file in another, and the diagram would rearrange itself after being reopened. Ordering the list itself keeps the item and its file in agreement. The cost is that a list assigned while the option is on is rearranged in place, which anyone else holding that list will notice, so the property's documentation has to say it.

There are four moments at which the order has to be applied: when the option is switched on, when a list is assigned, after loading has appended its messages, and just before saving writes them. The last one matters because the getter hands out the real list, so a caller can add to it without this class knowing. Take an ordered list of 1 and 2 to which 1.1 is added directly. It reads 1, 2, 1.1 until the next save, which turns it into 1, 1.1, 2 and writes that. I accept that short delay instead of sorting in the getter, since a read that rearranges the list could upset a caller in the middle of a loop.

Comparing the numbers as plain strings would be wrong. Take a list with 1, 1.10 and 1.2. Today SaveDetail writes the messages as 1, 1.10, 1.2, and an ordinal string sort would leave them exactly so, because the character 1 precedes 2. With the option on, I split each number at the dots and compare level by level: the first levels tie, then 2 against 10 is decided numerically, and the result is 1, 1.2, 1.10. The bare 1 comes first because it runs out of levels before the others do.

Levels are not always pure digits, because communication diagrams use letters for concurrent messages, as in 1.1a and 1.1b. Each level is therefore divided into its leading digits and whatever follows. The digits are compared as a number, and the remainder is compared ordinally only on a tie. A list holding 1.1b, 1.1a and an expression with an empty number is saved in just that sequence today; with the option on it becomes the empty one, then 1.1a, then 1.1b. Putting unnumbered expressions first seems right to me, as the message that starts an interaction is often left without a number.

I would rather not parse the digits into an int. The sequence number is free text, so a long run of digits could overflow and make a save fail over something cosmetic. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length, and it makes 01 and 1 equal. A null number is treated as an empty one, so the comparison itself never throws on odd text.

Equal numbers need care. Two expressions may share a number, and their relative order is then the only information about which the user wanted first. List.Sort does not promise to keep it, so I use a small insertion sort that moves an element only past those that compare strictly greater. The lists on a single relation are probably short, so the quadratic worst case is no concern, and a list already in order costs one comparison per neighbouring pair.

The class probably takes part in runtime serialization somewhere, as a list of this kind does when items are copied. A new private field would make the binary formatter refuse data that was written without it. Marking the field with OptionalField avoids this: older data simply leaves it false, which is the default anyway. That attribute lives in System.Runtime.Serialization, hence the extra import.

The XML stays as it is, with the same element and the same seq-number, text and reverse attributes, so the option is not stored there. After a project is reopened the option is off again, but the messages come back in the order in which they were saved, which is already the sequence order. Only later additions would go unsorted until the caller switches the option on again. I prefer that to adding an attribute that other readers of the format would not expect, and the property's documentation should state it.

Assigning null deserves a thought. The setter accepts it today and merely stores it, and it should not begin to throw just because the option is on, so the helper also returns when there is no list. Switching the option off does nothing beyond stopping further sorting: the earlier arrangement is not remembered, and the list stays as it stands at that moment.

Tests should pin down the default first: with the option untouched, 1, 1.10, 1.2 is saved in exactly that order. With it on, the same list gives 1, 1.2, 1.10 after switching on, after assignment and after a direct addition followed by a save. Further cases should cover letter suffixes, an empty number, a digit run too long for an int, and two expressions with the same number but different texts, whose order must hold. One more should load messages into an item whose option is already on and check the resulting list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Projecting;
@@ -30,12 +31,35 @@
         private List<UmlSequenceExpression> sequenceExpressions = new List<UmlSequenceExpression>();
         /// <summary>
         /// Gets or sets the list of sequence epxressions.
+        /// An assigned list is sorted in place while <see cref="OrderBySequenceNumber"/> is on.
         /// </summary>
         /// <value>The sequence expressions.</value>
         public List<UmlSequenceExpression> SequenceExpressions
         {
             get { return sequenceExpressions; }
-            set { sequenceExpressions = value; }
+            set
+            {
+                sequenceExpressions = value;
+                ApplySequenceOrder();
+            }
+        }
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool orderBySequenceNumber;
+        /// <summary>
+        /// Gets or sets whether the expressions are kept in sequence number order. Off by default and
+        /// not saved to XML. Expressions added directly to the list are moved on the next save.
+        /// </summary>
+        /// <value><c>true</c> to keep the expressions ordered.</value>
+        public bool OrderBySequenceNumber
+        {
+            get { return orderBySequenceNumber; }
+            set
+            {
+                orderBySequenceNumber = value;
+                ApplySequenceOrder();
+            }
         }
 
         /// <summary>
@@ -73,6 +97,61 @@
         }
 
         /// <summary>
+        /// Sorts the list in place if ordering is on. Expressions with equal numbers keep their order,
+        /// which List.Sort would not guarantee.
+        /// </summary>
+        private void ApplySequenceOrder()
+        {
+            if (!orderBySequenceNumber || sequenceExpressions == null)
+                return;
+            for (int i = 1; i < sequenceExpressions.Count; i++)
+            {
+                UmlSequenceExpression current = sequenceExpressions[i];
+                int position = i;
+                while (position > 0 && CompareSequenceNumbers(
+                    sequenceExpressions[position - 1].SequenceNumber, current.SequenceNumber) > 0)
+                {
+                    sequenceExpressions[position] = sequenceExpressions[position - 1];
+                    position--;
+                }
+                sequenceExpressions[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Compares two sequence numbers level by level, so that 1.2 precedes 1.10 and 1 precedes 1.1.
+        /// </summary>
+        private static int CompareSequenceNumbers(string first, string second)
+        {
+            string[] firstLevels = (first ?? "").Split('.');
+            string[] secondLevels = (second ?? "").Split('.');
+            int shared = Math.Min(firstLevels.Length, secondLevels.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareLevels(firstLevels[i], secondLevels[i]);
+                if (result != 0)
+                    return result;
+            }
+            return firstLevels.Length.CompareTo(secondLevels.Length);
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the remaining text, as in 1a and 1b.
+        /// </summary>
+        private static int CompareLevels(string first, string second)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string firstRest = first.TrimStart(digits);
+            string secondRest = second.TrimStart(digits);
+            string firstNumber = first.Substring(0, first.Length - firstRest.Length).TrimStart('0');
+            string secondNumber = second.Substring(0, second.Length - secondRest.Length).TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            int result = string.CompareOrdinal(firstNumber, secondNumber);
+            return result != 0 ? result : string.CompareOrdinal(firstRest, secondRest);
+        }
+
+        /// <summary>
         /// Saves this item as an Xml element with specified writer.
         /// </summary>
         /// <param name="xw">Xml writer.</param>
@@ -83,6 +162,8 @@
             // names, so the two must change together.
             xw.WriteStartElement("communication-message");
             xw.WriteStartElement("messages");
+            // Callers can add to the list directly, so the order is applied again here.
+            ApplySequenceOrder();
             foreach (UmlSequenceExpression se in SequenceExpressions)
             {
                 xw.WriteStartElement("message");
@@ -116,6 +197,7 @@
                 // Appends to the current list in file order and keeps any entries already there.
                 SequenceExpressions.Add(sequenceExpression);
             }
+            ApplySequenceOrder();
         }
     }
 }
